Reading the two plug-in enumerators from managed code is awkward and easy to get wrong. Next accepts an item count but has room for only one returned interface pointer, so asking for several is unsafe, and the end of the sequence shows up only as a fetched count of 0. Every caller has to write that loop alone.

Callers should be able to walk either enumerator with foreach without moving its position, and to take up to a given number of items safely while advancing it. The existing interop declarations must stay as they are, and the comments should explain the single-item limit.

Both enumerator interfaces follow the COM enumerator pattern, with Next, Skip, Reset and Clone. Next takes ulNum, hands back one interface pointer in piNext and reports a count in pcFetched. The methods return void, so S_FALSE at the end of the sequence raises no exception. The comment on IEnumActiveDirectPlugIns says as much: the end is detected by pcFetched being 0.

That leaves two traps for a managed caller. The first is the end condition: a loop that forgets to test pcFetched uses a piNext that is not a valid item. The second is worse and is not mentioned in the comment on Next. The ulNum parameter invites a request for several items, but piNext is a single out parameter and not an array.

Suppose an enumerator stands at the start of three plug-ins, A, B and C. If a caller passes 3 for ulNum, a native enumerator that follows the pattern writes three pointers to an address where the marshaler has reserved space for one. The other two land in memory that does not belong to the call. The only safe value under the present signature is 1, and nothing in the declaration enforces it.

The direct cure would be to declare piNext as an array with a size parameter. I reject that because it changes the signature of a public interface member, so every existing call to Next and every managed implementation would stop compiling. The vtable order also has to match the native definitions, so I do not want to add members to these interfaces either. The declarations stay as they are, and the safe reading goes beside them.

I therefore add a static class, PlugInEnumeration, with two operations, each overloaded for IEnumActiveDirectPlugIns and IEnumActivePlugIns. Enumerate returns an IEnumerable that works in a foreach. ReadNext takes a maximum count and returns an array. Both go through a small TryFetch helper that always asks Next for one item and turns pcFetched into a bool, so the limit and the end test are written once per interface.

Enumerate could loop over the enumerator it receives, but then the first foreach would leave it at the end and a second foreach over the same result would yield nothing. An IEnumerable that works only once surprises people. The pattern already offers Clone, and the comment on IEnumActivePlugIns says that a clone keeps its own position. Enumerate therefore reads a fresh clone for each loop, and the source does not move.

With A, B and C again, a caller today needs four calls to Next with ulNum set to 1: three report a pcFetched of 1, and the fourth reports 0. With Enumerate, a foreach yields A, B and C and then ends, and the source still stands before A. A second foreach yields the same three items, provided the native sequence has not changed in between.

ReadNext is meant for callers who want the advancing behaviour of Next with a count above 1. From the same starting point, ReadNext with 2 returns A and B, the next call with 2 returns only C, and the call after that returns an empty array. A count of 0 returns an empty array without calling Next at all. If Next fails part of the way, the exception reaches the caller and the source stays past the items already fetched, which I state in the comment.

The starting position needs a clear rule. Enumerate begins where the source stands when the loop starts, because the iterator body, including the call to Clone, runs only on the first MoveNext. I considered resetting the clone so that every loop covers the whole sequence, but that would ignore a Skip the caller made on purpose. A caller who wants everything calls Reset on the source first, and the comments on both Reset members say so.

Lifetime matters here because the clone is a COM object that the caller never sees. If it waited for garbage collection, each loop would keep a native enumerator alive for an unknown time. The iterator releases it in a finally block, which runs when the loop ends, breaks early or throws. The plug-ins themselves are not released, since the caller receives them and may keep them after the loop.

Marshal.ReleaseComObject accepts only runtime-callable wrappers and throws for an ordinary managed object. A managed class can implement these interfaces too, and a test double would do exactly that. The release helper therefore checks Marshal.IsComObject first. It also tolerates null, so that a Clone which wrongly returns nothing does not have its real failure hidden by a second exception from the finally block.

Some native enumerators refuse Clone. In that case the failing HRESULT becomes an exception on the first step of the foreach. I do not fall back to reading the source directly, because that would move its position without notice and break the promise Enumerate makes. ReadNext never calls Clone, so it still works with such an enumerator. A null source is rejected at the call itself, which is why the public Enumerate methods are separate from the iterators.

I keep these as ordinary static methods instead of extension methods, so they need nothing from the project beyond System.Collections.Generic. A shared generic loop driven by delegates would save some repetition between the two interfaces, but the repeated bodies are short and plain calls are easier to follow. The file's opening comment says that no member has a managed body, which stops being true, so I limit that statement to everything outside the new class. The comments on Next, Clone and the two interfaces also point to the safe route.

Tests can use a managed fake for each interface, holding three items and recording the ulNum it receives. They should pin down that ulNum is always 1, that two foreach loops give the same items, and that the source position is unchanged after Enumerate. They should also check that ReadNext with 2 returns two items, then one, then none, and that a loop started after Skip begins at the skipped-to item. Releasing the clone after an early break needs a real COM enumerator to verify.

@@ -1,13 +1,15 @@
 /*
  * Declares runtime-callable wrappers that let managed code create two COM objects and call them
  * through IActiveDirectPIMgr. It also defines IUnknown-based interfaces for a plug-in server, a
- * direct plug-in and two plug-in enumerators. No member has a managed body: each extern member is
+ * direct plug-in and two plug-in enumerators, and PlugInEnumeration, which reads those enumerators
+ * from managed code. Outside PlugInEnumeration no member has a managed body: each extern member is
  * left for the runtime to supply, so a call is marshaled into the native object, strings are
  * converted to and from BSTRs, and a failing HRESULT is raised as an exception. The interfaces are
  * vtable-bound, so their member order must match the native definitions, and reordering or
  * inserting a member shifts every later slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -262,7 +264,8 @@
     /// Follows the COM enumerator pattern: Next fetches items and reports the count in pcFetched,
     /// Skip advances, Reset rewinds and Clone yields a second enumerator. The methods return void,
     /// so a success code such as S_FALSE at the end of the sequence raises no exception, and the
-    /// end is detected by pcFetched being 0.
+    /// end is detected by pcFetched being 0. PlugInEnumeration wraps this protocol for foreach loops
+    /// and for reading several items at once.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("8A74DF8B-5A12-415C-ABE5-61042061C8C2")]
@@ -270,7 +273,9 @@
     {
 	    /// <summary>
 	    /// piNext receives one interface pointer. Check pcFetched before using it, because once the
-	    /// items are exhausted it is 0 and piNext is not a valid item.
+	    /// items are exhausted it is 0 and piNext is not a valid item. Always pass 1 for ulNum: piNext
+	    /// has room for one pointer only, and a larger count lets the native side write past it. Use
+	    /// PlugInEnumeration.ReadNext to take several items.
 	    /// </summary>
 	    [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Next([In] uint ulNum, [MarshalAs(UnmanagedType.Interface), Out] out IActiveDirectPlugIn piNext, out uint pcFetched);
@@ -279,21 +284,34 @@
 	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Skip([In] uint ulNum);
 
+	    /// <summary>
+	    /// PlugInEnumeration.Enumerate starts at the current position, so call Reset first when the
+	    /// whole sequence is wanted.
+	    /// </summary>
 	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
 	    void Reset();
 
+	    /// <summary>
+	    /// PlugInEnumeration.Enumerate reads from a clone, so an enumerator that refuses to be cloned
+	    /// makes the foreach loop fail with the exception raised here.
+	    /// </summary>
 	    [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IEnumActiveDirectPlugIns pEnum);
     }
 
     /// <summary>
     /// Applies the same enumerator pattern to IActivePlugIn items. It has its own GUID, so a query
-    /// for it fails against an object that only implements IEnumActiveDirectPlugIns.
+    /// for it fails against an object that only implements IEnumActiveDirectPlugIns. PlugInEnumeration
+    /// has matching overloads for this interface.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("55D4FAD0-0333-4B82-8DEA-495FF2A82453")]
     public interface IEnumActivePlugIns
     {
+	    /// <summary>
+	    /// As with the direct plug-in enumerator, piNext has room for one pointer only, so ulNum must
+	    /// be 1, and a pcFetched of 0 means that the sequence has ended.
+	    /// </summary>
 	    [DispId(1)]
 	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Next([In] uint ulNum, [Out, MarshalAs(UnmanagedType.Interface)] out IActivePlugIn piNext, out uint pcFetched);
@@ -301,6 +319,10 @@
 	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
 	    void Skip([In] uint ulNum);
 
+	    /// <summary>
+	    /// PlugInEnumeration.Enumerate starts at the current position, so call Reset first when the
+	    /// whole sequence is wanted.
+	    /// </summary>
 	    [DispId(3)]
 	    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Reset();
@@ -312,4 +334,147 @@
 	    [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void Clone([Out, MarshalAs(UnmanagedType.Interface)] out IEnumActivePlugIns pEnum);
     }
+
+    // ---------------------------------
+    // Managed enumeration
+    // ---------------------------------
+
+    /// <summary>
+    /// Reads the plug-in enumerators one item at a time, which is all that their Next methods have
+    /// room for. The plug-ins handed out belong to the caller and are never released here.
+    /// </summary>
+    public static class PlugInEnumeration
+    {
+        // piNext holds a single interface pointer, so no Next call may ask for more than this.
+        private const uint ItemsPerCall = 1;
+
+        /// <summary>
+        /// Each foreach loop over the result reads a fresh clone, starting where source stands when
+        /// the loop begins. The position of source itself does not change.
+        /// </summary>
+        public static IEnumerable<IActiveDirectPlugIn> Enumerate(IEnumActiveDirectPlugIns source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return EnumerateClone(source);
+        }
+
+        /// <summary>
+        /// Works like the overload for direct plug-ins, including the use of a clone per loop.
+        /// </summary>
+        public static IEnumerable<IActivePlugIn> Enumerate(IEnumActivePlugIns source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return EnumerateClone(source);
+        }
+
+        /// <summary>
+        /// Takes up to ulNum items and advances source past them. The array is shorter than ulNum
+        /// when the sequence ends first, and empty when nothing is left. If a call fails part of
+        /// the way, source stays past the items that were already fetched.
+        /// </summary>
+        public static IActiveDirectPlugIn[] ReadNext(IEnumActiveDirectPlugIns source, uint ulNum)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<IActiveDirectPlugIn> plugIns = new List<IActiveDirectPlugIn>();
+            IActiveDirectPlugIn plugIn;
+            while (plugIns.Count < ulNum && TryFetch(source, out plugIn))
+            {
+                plugIns.Add(plugIn);
+            }
+
+            return plugIns.ToArray();
+        }
+
+        /// <summary>
+        /// Works like the overload for direct plug-ins and advances source in the same way.
+        /// </summary>
+        public static IActivePlugIn[] ReadNext(IEnumActivePlugIns source, uint ulNum)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<IActivePlugIn> plugIns = new List<IActivePlugIn>();
+            IActivePlugIn plugIn;
+            while (plugIns.Count < ulNum && TryFetch(source, out plugIn))
+            {
+                plugIns.Add(plugIn);
+            }
+
+            return plugIns.ToArray();
+        }
+
+        private static IEnumerable<IActiveDirectPlugIn> EnumerateClone(IEnumActiveDirectPlugIns source)
+        {
+            IEnumActiveDirectPlugIns clone;
+            source.Clone(out clone);
+            try
+            {
+                IActiveDirectPlugIn plugIn;
+                while (TryFetch(clone, out plugIn))
+                {
+                    yield return plugIn;
+                }
+            }
+            finally
+            {
+                ReleaseClone(clone);
+            }
+        }
+
+        private static IEnumerable<IActivePlugIn> EnumerateClone(IEnumActivePlugIns source)
+        {
+            IEnumActivePlugIns clone;
+            source.Clone(out clone);
+            try
+            {
+                IActivePlugIn plugIn;
+                while (TryFetch(clone, out plugIn))
+                {
+                    yield return plugIn;
+                }
+            }
+            finally
+            {
+                ReleaseClone(clone);
+            }
+        }
+
+        private static bool TryFetch(IEnumActiveDirectPlugIns source, out IActiveDirectPlugIn plugIn)
+        {
+            uint fetched;
+            source.Next(ItemsPerCall, out plugIn, out fetched);
+            return fetched != 0;
+        }
+
+        private static bool TryFetch(IEnumActivePlugIns source, out IActivePlugIn plugIn)
+        {
+            uint fetched;
+            source.Next(ItemsPerCall, out plugIn, out fetched);
+            return fetched != 0;
+        }
+
+        // ReleaseComObject throws for an enumerator implemented in managed code, so only
+        // runtime-callable wrappers are released.
+        private static void ReleaseClone(object clone)
+        {
+            if (clone != null && Marshal.IsComObject(clone))
+            {
+                Marshal.ReleaseComObject(clone);
+            }
+        }
+    }
 }
